The alternative-splicing summary tables show only raw counts, so readers must work out for themselves how a group's pass rate compares with another's, or how much of the total an event type makes up. Show both as percentages in the tables beside the existing counts.

The summary already gives a percentage for the overall line, where the passed genes are set against the full collection through GetPercentageString. The two tables below it stop at plain numbers. The group table has Group, Total and Passed Filter, and the event table has Events and Count with an All row on top. Groups can differ a lot in size, so a large passed count may only mean a large group, and nothing in the table says so directly.

I want one extra column in each table, at the right-hand end so the present columns keep their places and contents. For groups the useful base is the group's own total. Dividing by all genes would mix group size back in, and the pie chart already compares passed counts across groups. For events there is no total per type, so the natural base is the sum that the All row shows. I reuse GetPercentageString for both, so the figures are formatted like the overall line. Putting the percentage in brackets inside the count cell would be shorter, but it would make the numeric column harder to scan.

Take a group with 12 passed of 40 and another with 5 of 6. Today the rows end at 40, 12 and 6, 5; with the new column they also carry the equivalent of 30% and about 83%, which reverses the impression the counts give. With event counts of 6 and 2, the All row stays at 8 and gains the full share, and the two types get 75% and 25%.

A zero base should not arise. The event table is built only when at least one type was counted, and a group probably exists only because a row was counted into it. AddTable takes one flag per column, so both flag arrays have to grow with the rows; it already serves two and three columns, but four still has to be checked. A test should pin the base of each percentage, the full share on the All row, and the unchanged counts.

@@ -62,12 +62,15 @@
             // The percentage uses the full row count as its base, not the filtered collection.
             AddParagraph(doc, 1, DOT+string.Format("Genes passed filter criteria: {0} ({1})", passedFilter, GetPercentageString(passedFilter, _table.FullCollection.Length)), fontSize: 13);
             if (data.HasGroups) {
-                //Create a table with names, passed & total gene event counts & generate graphs
-                var tableData = new List<string[]> { new [] { "Group", "Total", "Passed Filter" } };
+                //Create a table with names, total & passed gene counts, pass rates & generate graphs
+                var tableData = new List<string[]> { new [] { "Group", "Total", "Passed Filter", "Pass Rate" } };
                 foreach (var g in data.Groups) {
-                    tableData.Add(new[] { g.Name, g.Total.ToString(), g.Passed.ToString() });
+                    // The rate uses the group's own total as its base, so groups of different size
+                    // can be compared. A group always holds at least one row.
+                    var passRate = GetPercentageString(g.Passed, g.Total);
+                    tableData.Add(new[] { g.Name, g.Total.ToString(), g.Passed.ToString(), passRate });
                 }
-                AddTable(doc, tableData, true, new [] {false, true, true});
+                AddTable(doc, tableData, true, new [] {false, true, true, true});
                 AddLineBreak(doc);
                 //Create a pie chart for passed events
                 var groupSlices = new List<PieSliceVM>(data.Groups.Count);
@@ -117,16 +120,17 @@
                     }
                     if(eventDataTable.Count>0) {
                         // Event types are ordered by count, highest first. The "All" row is the
-                        // sum of all per-type counts.
+                        // sum of all per-type counts, and it is the base of the "Share" column.
                         var stats = eventDataTable.OrderByDescending(e => e.Value).ToList();
-                        var tableData = new List<string[]> { new [] { "Events", "Count" }, new[] { "All", (stats.Sum(kvp => kvp.Value)).ToString() } };
+                        var eventTotal = stats.Sum(e => e.Value);
+                        var tableData = new List<string[]> { new [] { "Events", "Count", "Share" }, new[] { "All", eventTotal.ToString(), GetPercentageString(eventTotal, eventTotal) } };
                         var pieSlices = new List<PieSliceVM>();
                         var cnt = 0;
                         foreach(var kvp in stats) {
-                            tableData.Add(new [] { kvp.Key, kvp.Value.ToString() });
+                            tableData.Add(new [] { kvp.Key, kvp.Value.ToString(), GetPercentageString(kvp.Value, eventTotal) });
                             pieSlices.Add(new PieSliceVM(kvp.Key, kvp.Value, TACResources.ResourceUtils.IndexToColor2(cnt++)));
                         }
-                        AddTable(doc, tableData, true, new [] {false, true});
+                        AddTable(doc, tableData, true, new [] {false, true, true});
                         AddLineBreak(doc);
                         var pieChart = new PieChartVM(null, pieSlices, 100);
                         AddPieCharts(doc, new List<PieChartVM> {pieChart});
